Guide ids 1002 and 2000 hide and restore the same group of HUD pieces: the top icon box, buffer box, team group box, radar switch, leader PK mode, chat box and control bar. Today each id carries its own full copy of that logic, and a comment warns that a piece added to one copy must be added to the other. If the copies drift apart, a hide followed by a restore leaves part of the HUD hidden. The two ids should toggle one shared set of pieces, with each piece and its order of updates unchanged.

Inside DoAction, case 1002 and case 2000 are two braced blocks of about thirty lines each. Each block declares a local mVisibility, false in 1002 and true in 2000, and applies it to the same HUD pieces in the same order. GameTopIconBox, BufferBoxMini and GameTeamGroupBox get their Visibility set. On RadarMap, btnShowSwitch is activated or deactivated and U3DUtils.EnableCollider runs on the radar's game object. On LeaderRoleFace, PKMode is switched and its collider toggled. GameChatBoxMini gets its Visibility set. Finally GameCtrlBar gets Visibility and then FreshPlayerHideMoreIcon. Every piece sits behind its own null check, and neither block reads param.

The blocks differ only in the literal assigned to mVisibility, in the comments carried by 1002 and in one blank line. The comment on 1002 names the risk directly: the blocks are mirrors, and a piece added to one must be added to the other. The braces exist only so both cases can declare the same local name. In this structure, keeping the two lists in sync depends on whoever edits the file remembering to do it.

This matters because the guide uses these ids as a pair. It sends 1002 to clear the screen for a scripted moment and 2000 to bring the HUD back. Suppose a new piece is added only to 1002. It stays hidden after 2000 until something else happens to show it. Suppose it is added only to 2000. It is never hidden, and it would overlap whatever the guide is pointing at. Neither mistake would stop compilation or throw. The two-block layout encourages exactly this failure.

My plan is to move the piece list into one private method on the partial class that takes the flag as its only argument. Case 1002 calls it with false and case 2000 with true. Each case then shrinks to a call and a break, and stays in its current position in the switch. The hide/restore symmetry then follows from the code's structure, so the comment asking people to keep two copies in sync is no longer needed. I rewrite it to say that both ids go through one routine.

Inside the new method I keep the statements exactly as they are today and in the same order. That includes GameCtrlBar.Visibility being set before FreshPlayerHideMoreIcon receives the flag, and btnShowSwitch and PKMode being switched before their colliders. I also keep the explanatory comments about the radar and leader face: only a child object is switched there, and the part's own visibility is left alone. Those comments move with the code they describe. I name the parameter mVisibility, matching the local it replaces, so the method body reads the same as the old blocks.

The code itself suggests a shorter alternative: stack both ids on one label and derive the flag from the id, the way cases 26 and 27 compute a step with id - 26. I decide against it. The labels 1002 and 2000 are far apart, and a flag derived from id == 2000 is easy to misread when one of the two ids is later renumbered. Two cases that each pass a literal make the direction obvious at the call site.

I also consider putting the pieces in a collection and looping over it. The pieces are not uniform. Four of them have a plain Visibility property, two need a child object and a collider toggled, and the control bar needs a second call. A loop would need per-piece delegates, which is more machinery than seven short null-checked statements. These parts are probably Unity components. If so, the explicit null != comparisons go through Unity's overloaded equality, which also treats destroyed objects as null. Repackaging them into delegates or null-conditional calls could quietly change that. Keeping the same comparison form avoids the question.

Walking through the values: id 1002 with param 0 today takes the switch branch. The three mediator lookups run before the switch as usual, and then the 1002 block assigns false to every present piece, in order. With the shared routine the lookups still run before the switch, and the call with false performs the same assignments in the same order. Id 2000 with param 5 today assigns true through its own block and ignores the 5. Afterwards it calls the routine with true, still ignores the 5, and produces the same sequence of calls. Nothing a caller passes today produces a different result, and DoAction still returns this for both ids.

Absent pieces behave the same as before. If GameTeamGroupBox or RadarMap is null, its statements are skipped and the rest still run. This matches the old blocks, because the null checks move unchanged. The two unchecked dereferences each block had, btnShowSwitch on a present RadarMap and PKMode on a present LeaderRoleFace, also stay as they are. Changing that behaviour is not part of this task.

The local declared in braces disappears with the blocks, because the flag is now a parameter. Nothing else in DoAction used those locals, and the braces served only to scope them. Case 1008, which sets GameCtrlBar.Visibility to true and calls ShowHelpAnim with -1 and 0, touches only the control bar on purpose. I leave it alone. It is not a restore of the whole group, and routing it through the shared routine would show pieces that the guide may want hidden at that step.

The new method is private and sits in the same partial class right after DoAction. No public name changes. DoAction's signature, its ISystemHelpPart role and its return value stay as they are. The uses I know of reach PlayZone through GlobalPlayZone for unrelated features such as story blackout and command processing, and they are unaffected. No new imports are needed, because U3DUtils, the part fields and the types involved are already used in this file.

The header comment of the file says some cases toggle a group of HUD pieces. That remains true, so it needs no change. The class summary on DoAction talks about param handling and the return value. That also remains true, since neither toggle id reads param and both still fall through to return this.

A test should pin down symmetry and order. After DoAction(1002, 0) followed by DoAction(2000, 0), every present piece should be visible again. btnShowSwitch and PKMode should be active, their colliders enabled, and FreshPlayerHideMoreIcon should have received true last. A second check should run 1002 with the team group box and radar map absent and confirm no exception and that the remaining pieces are hidden. A third should record the control bar calls and assert that Visibility is set before FreshPlayerHideMoreIcon for both flags.

Overall the change is a consolidation with no behavioural difference. It replaces two long mirrored blocks with one routine and two one-line calls. The result is fewer lines, and the hide and restore steps can no longer cover different sets of pieces, which is the concrete hazard the existing comment describes.

@@ -707,48 +707,10 @@
                         LeaderRoleFace.ShowHelpAnim(1,1);
                     break;
                 case 1002:
-                    {
-                        // Cases 1002 and 2000 are mirror blocks that differ only in this flag:
-                        // false hides and true restores. A HUD piece added to one block must also
-                        // be added to the other, or a hide followed by a restore leaves it in the
-                        // wrong state. The braces scope the local so both cases can declare
-                        // mVisibility.
-                        bool mVisibility = false;
-                        if (null != GameTopIconBox)
-                            GameTopIconBox.Visibility = mVisibility;
-
-                        if (null != BufferBoxMini)
-                            BufferBoxMini.Visibility = mVisibility;
-
-                        if (null != GameTeamGroupBox)
-                            GameTeamGroupBox.Visibility = mVisibility;
-
-                        if (null != RadarMap)
-                        {
-                            // For the radar and the leader face, only one child object is
-                            // switched. U3DUtils.EnableCollider is called on the part's game
-                            // object with the same flag, and the part's own visibility is left
-                            // alone.
-                            RadarMap.btnShowSwitch.gameObject.SetActive(mVisibility);
-                            U3DUtils.EnableCollider(RadarMap.gameObject, mVisibility);
-                        }
-
-                        if (null != LeaderRoleFace)
-                        {
-                            LeaderRoleFace.PKMode.gameObject.SetActive(mVisibility);
-                            U3DUtils.EnableCollider(LeaderRoleFace.gameObject, mVisibility);
-                        }
-                        if (null != GameChatBoxMini)
-                            GameChatBoxMini.Visibility = mVisibility;
-                        if (null != GameCtrlBar)
-                        {
-                            GameCtrlBar.Visibility = mVisibility;
-                            // The control bar also receives the flag through
-                            // FreshPlayerHideMoreIcon, after its Visibility has been set.
-                            GameCtrlBar.FreshPlayerHideMoreIcon(mVisibility);
-                        }
-                        break;
-                    }
+                    // Ids 1002 and 2000 hide and restore the same group of HUD pieces through one
+                    // shared routine, so a piece added there is covered by both ids. False hides.
+                    SetGuideHudVisibility(false);
+                    break;
                 case 1008:
                     if (null != GameCtrlBar)
                     {
@@ -810,38 +772,9 @@
                     SystemHelpPart.ShowHintText(true, SystemHelpMgr.ActiveHintText, GameTopIconBox.FuliIcon, Dircetions.DR_UP);
                     break;
                 case 2000:
-                    {
-                        bool mVisibility = true;
-                        if (null != GameTopIconBox)
-                            GameTopIconBox.Visibility = mVisibility;
-
-                        if (null != BufferBoxMini)
-                            BufferBoxMini.Visibility = mVisibility;
-
-                        if (null != GameTeamGroupBox)
-                            GameTeamGroupBox.Visibility = mVisibility;
-
-                        if (null != RadarMap)
-                        {
-                            RadarMap.btnShowSwitch.gameObject.SetActive(mVisibility);
-                            U3DUtils.EnableCollider(RadarMap.gameObject, mVisibility);
-                        }
-
-                        if (null != LeaderRoleFace)
-                        {
-                            LeaderRoleFace.PKMode.gameObject.SetActive(mVisibility);
-                            U3DUtils.EnableCollider(LeaderRoleFace.gameObject, mVisibility);
-                        }
-
-                        if (null != GameChatBoxMini)
-                            GameChatBoxMini.Visibility = mVisibility;
-                        if (null != GameCtrlBar)
-                        {
-                            GameCtrlBar.Visibility = mVisibility;
-                            GameCtrlBar.FreshPlayerHideMoreIcon(mVisibility);
-                        }
-                        break;
-                    }
+                    // True restores everything that id 1002 hid.
+                    SetGuideHudVisibility(true);
+                    break;
                 case 3000:
                     // The body is shown only for params 11 to 19 inclusive. For example, param 15
                     // shows it and param 20 does not. OnUIReady is called on GongnengYugaoMgr.img
@@ -873,4 +806,46 @@
         // Even the task-range branch and unmatched ids reach this point, so every id returns this.
         return this;
     }
+
+    /// <summary>
+    /// Hides (false) or restores (true) the HUD pieces toggled by guide ids 1002 and 2000. Both
+    /// ids share this one list, so a piece added here is hidden and restored as a pair. Absent
+    /// pieces are skipped and the rest are still updated, in the order below.
+    /// </summary>
+    private void SetGuideHudVisibility(bool mVisibility)
+    {
+        if (null != GameTopIconBox)
+            GameTopIconBox.Visibility = mVisibility;
+
+        if (null != BufferBoxMini)
+            BufferBoxMini.Visibility = mVisibility;
+
+        if (null != GameTeamGroupBox)
+            GameTeamGroupBox.Visibility = mVisibility;
+
+        if (null != RadarMap)
+        {
+            // For the radar and the leader face, only one child object is switched.
+            // U3DUtils.EnableCollider is called on the part's game object with the same flag, and
+            // the part's own visibility is left alone.
+            RadarMap.btnShowSwitch.gameObject.SetActive(mVisibility);
+            U3DUtils.EnableCollider(RadarMap.gameObject, mVisibility);
+        }
+
+        if (null != LeaderRoleFace)
+        {
+            LeaderRoleFace.PKMode.gameObject.SetActive(mVisibility);
+            U3DUtils.EnableCollider(LeaderRoleFace.gameObject, mVisibility);
+        }
+
+        if (null != GameChatBoxMini)
+            GameChatBoxMini.Visibility = mVisibility;
+        if (null != GameCtrlBar)
+        {
+            GameCtrlBar.Visibility = mVisibility;
+            // The control bar also receives the flag through FreshPlayerHideMoreIcon, after its
+            // Visibility has been set.
+            GameCtrlBar.FreshPlayerHideMoreIcon(mVisibility);
+        }
+    }
 }
